SpriteColor does the same work on every SetColor call, even when the caller passes the tint it already stored. Tweens and HUD displays probably do this every frame on many objects. Each call looks the source up twice and multiplies through all stored tints again, although the product only changes when a tint or the original color does. Make repeated and per-frame calls cheaper. Displayed colors must stay exactly as they are today, including very small tween steps, tints set without a source, removal of a source and direct changes to OriginalColor.

SetColor is the one path by which every tint reaches the screen, and it treats all calls alike. It stores the tint, starts again from OriginalColor, walks colorOverrides, multiplies each value in, and then assigns the result to the renderer. Nothing in it distinguishes a call that brings a new tint from one that repeats the last.

That matters because of who calls it. Tweens pass a color for their own game object as they run, a see-through effect passes a lerped color with itself as the source, and HUD elements pass constants such as white. Many of those calls probably come every frame, and a good share of them probably carry the value that is already stored.

There are two separate costs. The first is the lookup: for a known source, ContainsKey hashes and compares the key, and the indexer assignment then does it all again. The keys are Unity objects, whose equality is more than a plain reference check. GetColorForSource has the same habit, with ContainsKey followed by an indexer read. The second cost is the loop, which multiplies through every stored tint whether or not any of them has changed.

The loop's result depends on exactly two things, the stored tints and OriginalColor. So I keep the product in combinedColor, with a flag, combinedColorStale, that says whether it still matches its inputs. Three events can make it stale: a tint is stored with a new value, a tint is removed, or OriginalColor is assigned. Each of them raises the flag, and SetColor runs the loop only when the flag is up.

OriginalColor is the easy one to miss. It has a public setter, so other code can replace the base color at any time, and today the next SetColor picks that up because it always starts from OriginalColor. As an auto-property it would let a kept product go out of date silently. I give it a backing field and let its setter raise the flag. Assigning it still does not repaint anything by itself; the new base shows at the next SetColor, as it does now.

For the lookup, TryGetValue alone does not help when the tint really changes, because writing a Color struct back through the indexer is a second lookup. Running tweens are exactly that case. So the dictionary holds a small reference object, StoredTint, and a changed color is written into it in place. A known source then costs one lookup whether its tint changed or not. The price is one small allocation when a source is first stored, and again if it is removed and later returns. I accept that, since repeated calls should far outnumber first ones.

Deciding whether a tint changed needs care. The == operator of Color is approximate and calls two colors equal when they differ by a tiny amount. If the stored alpha is 0.5 and a slow tween passes 0.500001, == reports no change and the step would be lost, so a fade could stop just short of its target. Color.Equals compares the components exactly, so that step is stored and the product is recomputed. This is the one spot where the natural-looking operator would change results, so it gets a comment.

Take an original color of white, source A with (1, 0.5, 0.5, 1) and source B with (0.5, 1, 1, 1). The displayed color is (0.5, 0.5, 0.5, 1). If A sends its tint again, the present code does two lookups, a dictionary write and two color multiplications to arrive at the same value. With the kept product it does one lookup and one comparison, then takes (0.5, 0.5, 0.5, 1) from combinedColor. If A sends (1, 1, 1, 1) instead, the stored object is updated, the loop runs once, and both versions give (0.5, 1, 1, 1).

A tint without a source applies to that call only, so it must never enter the kept product. With the two tints above, a sourceless (1, 1, 1, 0.5) gives (0.5, 0.5, 0.5, 0.5) today. It still does, because the color is multiplied onto combinedColor only on its way into CurrentColor. The next call starts from the untouched (0.5, 0.5, 0.5, 1). A destroyed Unity object compares equal to null, so it continues to take this same branch.

RemoveColor calls SetColor with white after dropping the entry. Dictionary.Remove reports whether it found anything, so the flag goes up only when a tint really went away. Removing a source that holds nothing still goes through SetColor, though. That has to stay, because such a call currently wipes out an earlier sourceless tint by applying the combined color again, and a caller may rely on it.

I considered going further and skipping the assignment to sprite.color when CurrentColor has not moved. I leave it alone. Other code or an animation may write to the renderer directly, and today the next SetColor puts the combined color back. Skipping the assignment would let the foreign color stand, which is a visible difference and not merely a saving. The gain here comes from the bookkeeping before the assignment.

I also considered updating the product incrementally, by dividing out the old tint and multiplying in the new one. A tint with a zero component, such as a fully faded alpha, makes that division impossible, and repeated float division would drift away from the true product. Recomputing from OriginalColor when something has changed avoids both problems. Keeping the same dictionary also keeps the order in which the tints are multiplied, so even the rounding matches what the loop yields today.

A test should pin the results down and not the mechanism. Storing the two tints above should give (0.5, 0.5, 0.5, 1), and repeating one of them should leave that unchanged. Assigning OriginalColor and then repeating a tint should show the new base. An alpha step of 0.000001 should show up in GetColorForSource. A sourceless tint should vanish at the next call, and removing A should leave (0.5, 1, 1, 1). One more case should write sprite.color from outside, repeat a stored tint and expect the combined color back.

Two comments have to follow the behavior. The header says that every change recomputes the displayed color, and the summary on RemoveColor says that the call with white recomputes it from the remaining sources. Neither holds in every case once the product is kept, so both should say when it is recomputed and when it is only applied again. The public signatures stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Combines color tints from several independent sources on a SpriteRenderer and a TextMeshPro text
- * on the same object. Each source keeps its own tint in a dictionary. Every change recomputes the
- * displayed color as the original color multiplied by all stored tints, so removing one source
- * restores the combined result of the others.
+ * on the same object. Each source keeps its own tint in a dictionary. The displayed color is the
+ * original color multiplied by all stored tints, so removing one source restores the combined
+ * result of the others. That product is kept between calls and recomputed only after a stored tint
+ * or the original color has changed, because callers may set the same tint every frame.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,12 +14,29 @@
     /// <summary>
     /// Tint stored per source object; the tints multiply together into the final color.
     /// </summary>
-    private Dictionary<Object, Color> colorOverrides = new Dictionary<Object, Color>();
+    private Dictionary<Object, StoredTint> colorOverrides = new Dictionary<Object, StoredTint>();
+
+    /// <summary>
+    /// OriginalColor multiplied by all stored tints. Out of date while combinedColorStale is true.
+    /// </summary>
+    private Color combinedColor;
+    private bool combinedColorStale = true;
 
     private SpriteRenderer sprite;
     private TextMeshPro text;
 
-    public Color OriginalColor { get; set; }
+    private Color originalColor;
+
+    public Color OriginalColor
+    {
+        get { return originalColor; }
+        set
+        {
+            originalColor = value;
+            combinedColorStale = true;
+        }
+    }
+
     public Color CurrentColor { get; private set; }
 
     private bool initialized;
@@ -59,28 +77,34 @@
 
         if (source != null)
         {
-            if (colorOverrides.ContainsKey(source))
+            if (!colorOverrides.TryGetValue(source, out StoredTint stored))
             {
-                colorOverrides[source] = color;
+                colorOverrides.Add(source, new StoredTint { Color = color });
+                combinedColorStale = true;
             }
-            else
+            // Equals compares exactly. The == operator of Color accepts nearly equal colors and
+            // would swallow the small steps of a slow tween.
+            else if (!stored.Color.Equals(color))
             {
-                colorOverrides.Add(source, color);
+                stored.Color = color;
+                combinedColorStale = true;
             }
         }
 
-        CurrentColor = OriginalColor;
+        if (combinedColorStale)
+        {
+            combinedColor = OriginalColor;
 
-        foreach (KeyValuePair<Object, Color> pair in colorOverrides)
-        {
-            CurrentColor *= pair.Value;
+            foreach (KeyValuePair<Object, StoredTint> pair in colorOverrides)
+            {
+                combinedColor *= pair.Value.Color;
+            }
+
+            combinedColorStale = false;
         }
 
-        if (source == null)
-        {
-            CurrentColor *= color;
-        }
-
+        // A color without a source applies to this call only, so it stays out of combinedColor.
+        CurrentColor = source == null ? combinedColor * color : combinedColor;
 
         if (sprite != null)
         {
@@ -94,9 +118,9 @@
 
     public Color GetColorForSource(Object source)
     {
-        if (colorOverrides.ContainsKey(source))
+        if (colorOverrides.TryGetValue(source, out StoredTint stored))
         {
-            return colorOverrides[source];
+            return stored.Color;
         }
         else
         {
@@ -105,12 +129,15 @@
     }
 
     /// <summary>
-    /// Calling SetColor with white, which leaves the result unchanged when multiplied, recomputes
-    /// the color from the remaining sources.
+    /// Calling SetColor with white, which leaves the result unchanged when multiplied, applies the
+    /// combined color of the remaining sources. It is recomputed only if the source held a tint.
     /// </summary>
     public void RemoveColor(Object source)
     {
-        colorOverrides.Remove(source);
+        if (colorOverrides.Remove(source))
+        {
+            combinedColorStale = true;
+        }
 
         SetColor(Color.white);
     }
@@ -137,4 +164,12 @@
 
         spriteColor.RemoveColor(source);
     }
+
+    /// <summary>
+    /// Tint of one source. As a reference type it can be changed in place after a single lookup.
+    /// </summary>
+    private class StoredTint
+    {
+        public Color Color;
+    }
 }
